When saved data for a usable object has a version we can't load, the error doesn't say which kind of object failed or what version is supported, and base data newer than this build is never reported here. Make these load failures diagnosable, without changing the save format.

Load rejects an unknown version with a message that holds only the number and the name UsableWithExposedRadius. That class is abstract, and Door, OCL and UsableWithPartyMarkers all derive from it, so the text never tells me which kind of object was being loaded. It also leaves out what this build accepts. LoadVersion1 has a related gap: it reads the base version from the stream and hands it straight to base.Load. If that number is newer than the base class supports, this level says nothing. The base probably throws something of its own, but it is unlikely to mention this layer, and that still has to be checked.

For the first failure I keep the opening wording and add the runtime type and SaveVersion. With a TestUsable and version 2, the present text is "Invalid version number 2 passed into UsableWithExposedRadius." The new text is "Invalid version number 2 passed into UsableWithExposedRadius while loading TestUsable. The newest supported version is 1."

For the second I compare the number just read with base.GetSaveVersion() before any base data is consumed. If the base supports 3 and the stream holds 4, the present code passes 4 on; the new code throws, naming the type, 4 and 3. I considered wrapping base.Load in a catch that adds context, but that would turn every failure, including a truncated stream, into a plain Exception and could break a caller that catches something narrower. A check on the version alone leaves those other failures as they are. Both throws use Exception, as Load already does.

An equal or older base version still goes to base.Load, since older saves must keep loading. Zero or negative numbers also go through, because I can't say here which old versions the base accepts. The read order is untouched, so existing saves are unaffected. A test should pin the type name and both numbers in each message, and that a base version equal to the supported one is not rejected by the new check. Any test that compares the old message in full needs updating, because the full stop after the class name moves.

@@ -79,7 +79,9 @@
                     break;
                 
                 default:
-                    throw new Exception("Invalid version number " + version.ToString() + " passed into UsableWithExposedRadius.");
+                    throw new Exception("Invalid version number " + version.ToString() +
+                        " passed into UsableWithExposedRadius while loading " + GetType().Name +
+                        ". The newest supported version is " + UsableWithExposedRadius.SaveVersion.ToString() + ".");
             }
         }
 
@@ -89,11 +91,21 @@
 
         /// <summary>
         /// Reads the base version that Save wrote first and passes it to the base Load, so both
-        /// methods must keep this order.
+        /// methods must keep this order. A base version newer than the base class supports throws
+        /// before any base data is read.
         /// </summary>
         private void LoadVersion1(BinaryReader reader)
         {
             int baseVersion = PersistentUtils.ReadInt(reader);
+            int supportedBaseVersion = base.GetSaveVersion();
+
+            if (baseVersion > supportedBaseVersion)
+            {
+                throw new Exception("Invalid base version number " + baseVersion.ToString() +
+                    " read by UsableWithExposedRadius while loading " + GetType().Name +
+                    ". The newest supported base version is " + supportedBaseVersion.ToString() + ".");
+            }
+
             base.Load(reader, baseVersion);
         }
 
